Dictionaries and sets keyed by a box element and a string compare elements by instance, but the hash code does not follow that rule. It relies on whatever hash the element defines for itself, so an entry can be lost if that value changes. It also throws for a pair without an element or string, though equality accepts such pairs. Hashing should agree with equality for both tuple forms.

Equality in this comparer is `ReferenceEquals` on the element plus `==` on the string. Both `GetHashCode` methods, however, call `obj.Item1.GetHashCode()`, which is virtual. So the element type decides the hash, while the comparer alone decides equality. If `BoxElement` or a subclass overrides `GetHashCode` with something built from its content, changing the element after it has been used as a key moves its hash, and the lookup misses an entry that equality would still match. Whether such an override exists today still has to be checked, but a comparer that promises instance identity should not depend on the answer.

The second mismatch needs no assumption. `ReferenceEquals(null, null)` and a null string compared with a null string are both true, so equality has a definite answer for a pair with a missing half. The hash dereferences both items and throws a `NullReferenceException` instead, which means such a pair can never be a key.

`RuntimeHelpers.GetHashCode` is the natural counterpart of `ReferenceEquals`: it ignores overrides, stays constant for the life of the object and returns 0 for null. For the string I keep its ordinary hash, since that side is compared by content, and use 0 when it is null. Taking the element out of the hash altogether would also be correct, but every element paired with the same string would then collide. As the tuple and value tuple methods repeat the same arithmetic, I put it in one private helper so the two forms cannot drift apart, and keep the 397 multiply and the `unchecked` context.

Take an element whose own hash is 5 and a string whose hash is 10. The present code gives 5 * 397 ^ 10, which is 1995. If the element's own hash becomes 6 after a change to its content, the same pair gives 2372 and is looked up under a different hash. With an identity hash of, say, 7, the new code gives 2769 before and after. The same element with a null string throws today and gives 2779 afterwards.

A null `Tuple` passed to the hash method still throws, because its items are still read. The dictionary of link resolutions and the code that casts the shared comparer to the value tuple interface need no change, since the public signatures stay as they are. Tests should use an element with an overridden, changeable hash, if the type can be subclassed, and find its entry again after the change. They should also check that both tuple forms hash the same pair alike, that pairs with a null element or null string work as keys, and that two distinct elements with the same string remain separate entries.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace RaceCon.Model
 {
@@ -47,16 +48,7 @@
             return ReferenceEquals(x.Item1, y.Item1) && x.Item2 == y.Item2;
         }
 
-        public int GetHashCode(Tuple<BoxElement, string> obj)
-        {
-            unchecked
-            {
-                // The multiply by 397 before the XOR mixes the two halves, and unchecked lets the
-                // product wrap instead of throwing. Both items must be non-null here, or the
-                // GetHashCode call throws.
-                return (obj.Item1.GetHashCode() * 397) ^ obj.Item2.GetHashCode();
-            }
-        }
+        public int GetHashCode(Tuple<BoxElement, string> obj) => CombineHashCodes(obj.Item1, obj.Item2);
 
         #endregion
         
@@ -69,14 +61,22 @@
         public bool Equals((BoxElement, string) x, (BoxElement, string) y) =>
             ReferenceEquals(x.Item1, y.Item1) && x.Item2 == y.Item2;
 
-        public int GetHashCode((BoxElement, string) obj)
+        public int GetHashCode((BoxElement, string) obj) => CombineHashCodes(obj.Item1, obj.Item2);
+
+        #endregion
+
+        /// <summary>
+        /// Hash that agrees with both Equals methods: the element counts by identity, whatever its own
+        /// GetHashCode returns, and the string by content. A null element or string contributes 0.
+        /// </summary>
+        private static int CombineHashCodes(BoxElement element, string text)
         {
             unchecked
             {
-                return (obj.Item1.GetHashCode() * 397) ^ obj.Item2.GetHashCode();
+                // The multiply by 397 before the XOR mixes the two halves, and unchecked lets the
+                // product wrap instead of throwing.
+                return (RuntimeHelpers.GetHashCode(element) * 397) ^ (text?.GetHashCode() ?? 0);
             }
         }
-
-        #endregion
     }
 }
